An arena battle record says whether it was an attack or a defence only through a bare 0 or 1, and the meaning of those numbers lives in a trailing comment. Any screen that wants to show attacks and defences apart has to repeat the numbers and write its own loop over the received records. We want client code to be able to refer to the two kinds by name, ask a single record which kind it is, and get just the records of one kind from the record reply, in received order. The bytes on the wire and the full record list must stay as they are.

The record row carries its challenge kind in a byte called type, and the only explanation of that byte is the comment beside the field: 0 is 进攻, attack, and 1 is 防守, defence. Nothing in the code gives those two numbers a name. The parameterless constructor repeats the situation by setting type to a plain 0, which reads as "nothing yet" although by the comment it also means "attack".

The reply with id 1113 holds these rows in a public list and offers no way to narrow it. ArenaManager takes that list whole and stores it as its record list, so a view that wants attacks on one side and defences on the other has to loop and compare against a literal. A swapped 0 and 1 in such a loop compiles without complaint and shows every record under the wrong heading, and that is the mistake I want to make hard.

The names belong on arena_record, right next to the field they describe, because that class owns the meaning of the byte. I make them const bytes called TYPE_ATTACK and TYPE_DEFEND. The message ids in this protocol code are static readonly, but a const can also serve as a case label in a switch over type, which is a natural way to pick an icon or a caption. The usual objection to const, that other assemblies bake in the value, matters little here: these numbers are agreed with the server and must not be renumbered anyway.

I consider turning type into an enum and decide against it. The field is public and is a byte today, so changing its type would break any code that assigns or compares it as a byte, and reading and writing the row would need casts. An enum would also suggest that only two values can ever appear, while the field can hold any byte that arrives. Keeping the field as it is and putting names beside it gives the readability without touching existing users.

On the row itself I add two read-only properties, IsAttack and IsDefend, each comparing type with its own constant. I do not define one as the negation of the other. If a row ever carries type 2, both answer false, so an unknown kind is not quietly presented as a defence. They are computed on every read from the current type, so they stay right after a row is filled from a stream or after someone assigns the field directly.

On the reply payload I add GetRecordsByType, which takes the byte and returns the matching rows. One method with a parameter covers both kinds and also lets a caller ask for a value that has no name yet. It builds a new list rather than removing rows from the existing one, because the payload's list is public and the constructor stores the caller's list by plain assignment; trimming it in place would change data somebody else holds. The rows in the result are the same objects, though, so altering a field of a row shows in both lists, and the summary comment says so.

Take a reply with three rows whose types are 0, 1 and 0, named "a", "b" and "c". At present a caller gets all three from list and has to test item.type == 0 itself to find "a" and "c". With the new method, GetRecordsByType(arena_record.TYPE_ATTACK) returns "a" then "c", GetRecordsByType(arena_record.TYPE_DEFEND) returns only "b", and list still holds all three in their received order. For row "b", IsAttack is false and IsDefend is true.

The edges are modest. A payload from the parameterless constructor has an empty list, so either kind yields an empty list and never null. A payload built with a null list makes the loop throw, which I leave alone, since an empty answer would hide a wrongly built payload. A freshly constructed arena_record reports IsAttack as true, because its type is 0; that is what the number already means, and the constructor now states it by using TYPE_ATTACK, which has the same value.

The protocol does not move. Constants, get-only properties and a query method are not fields that get written, and type remains a byte with the same values. I also extend the opening comment of the source with a sentence on the named types and the selection, so someone skimming it learns that the loop need not be written again. If there are script wrapper classes for these types, they probably need regenerating before scripts can reach the new members; that still has to be checked, but nothing breaks without it.

A test should pin the constants to 0 and 1, because the server depends on those numbers. It should build a mixed payload like the one above, check contents and order for both kinds, and confirm that clearing the returned list leaves the payload's list at three rows. A row with type 2 should answer false to both properties and appear in neither selection. Finally, a payload should marshal to the same bytes before and after the method is called on it.

@@ -5,7 +5,8 @@
  * constructed Data by reading fields back in the same order they were written. Process passes a
  * decoded object to the listeners registered on that instance, or logs when there are none.
  * Classes ending in c2s also carry an http_auth fetched from the NetworkManager singleton, and
- * arena_list and arena_record are the row types inside the list payloads.
+ * arena_list and arena_record are the row types inside the list payloads. arena_record names its
+ * two challenge types, and the 1113 payload can select the rows of one type.
  */
 using System;
 using System.Text;
@@ -1117,6 +1118,24 @@
 			this.list = list;
 		}
 	
+		/// <summary>
+		/// Returns the rows whose type equals the given value, in the order they have in list.
+		/// Pass arena_record.TYPE_ATTACK or arena_record.TYPE_DEFEND. The result is a new list, so
+		/// sorting or clearing it leaves list alone, but the rows themselves are shared.
+		/// </summary>
+		public List< arena_record > GetRecordsByType(byte type)
+		{
+			List< arena_record > records = new List< arena_record >();
+			foreach( arena_record item in list )
+			{
+				if( item.type == type )
+				{
+					records.Add(item);
+				}
+			}
+			return records;
+		}
+	
 		public OctetsStream Marshal( OctetsStream os )
 		{
 			os.Marshal( msgid );
@@ -1493,6 +1512,11 @@
 /// </summary>
 public class arena_record : IMarshal
 {
+	/// <summary>
+	/// The named values of type. They are agreed with the server, so they must not be renumbered.
+	/// </summary>
+	public const byte TYPE_ATTACK = 0;	// 进攻
+	public const byte TYPE_DEFEND = 1;	// 防守
 	public byte type;	// 挑战类型 0:进攻;1:防守
 	public long targetid;	// 目标id
 	public string name;	// 玩家名字
@@ -1507,7 +1531,7 @@
 	{
 		// Every numeric field starts at zero and name at string.Empty, which is the state
 		// Unmarshal then overwrites.
-		type = 0;
+		type = TYPE_ATTACK;
 		targetid = 0;
 		name = string.Empty;
 		fight = 0;
@@ -1531,6 +1555,29 @@
 		this.vip = vip;
 		this.rankno = rankno;
 		this.orino = orino;
+	}
+
+	/// <summary>
+	/// True when type is TYPE_ATTACK. This includes a default record, whose type is 0.
+	/// </summary>
+	public bool IsAttack
+	{
+		get
+		{
+			return type == TYPE_ATTACK;
+		}
+	}
+
+	/// <summary>
+	/// True when type is TYPE_DEFEND. This is not the negation of IsAttack: for a type other than
+	/// the two named values both properties are false.
+	/// </summary>
+	public bool IsDefend
+	{
+		get
+		{
+			return type == TYPE_DEFEND;
+		}
 	}
 
 	public OctetsStream Marshal( OctetsStream os )
